FractalNoise can only be sampled on a plane. Code that wants a field which changes over time, or varies through a volume, has to fake the third axis, for example by sliding one of the two coordinates. That makes the pattern drift sideways rather than evolve. We want the same hybrid multifractal available over three coordinates. It should use the same h, lacunarity and octave settings and the same fixed shuffle, and give the same value for the same input every time. Every existing two-coordinate call must keep returning exactly what it returns today.

The class builds two things in its constructor: a per-octave weight table, `exponents`, and a 512-entry `permutation` table filled from a fixed linear congruential shuffle and then doubled. Both are read-only afterwards. `HybridMultifractal(x, y, offset)` samples `Noise(x, y)` at frequencies that grow by `lacunarity` each octave. It weights each octave by the running product of earlier signals and stops when that weight is 0.001 or less. Any fractional part of `octaves` is then added on from one more sample. Everything about the lattice, the fade curve and the gradients is two-dimensional. There is no way to ask for a value that depends on a third coordinate.

That is the gap. The known caller builds one shared instance with h 1.27, lacunarity 2.04 and 8.36 octaves. Anyone who wants that texture to change over time has only two inputs to spend. Using one of them for time turns evolution into translation: the same shapes slide past rather than changing in place. A volume is not possible at all. The fix is to give the class real 3D gradient noise and a 3D hybrid multifractal on top of it. The weight table and the shuffle stay exactly as they are.

I am adding a second public `HybridMultifractal` overload that takes `x, y, z, offset`. The name stays, so callers find it next to the existing one, and overload resolution cannot confuse the two: three floats go to the 2D version, four to the 3D one. The body copies the 2D loop step by step. It seeds `result` and `weight` from the first octave and scales all three coordinates by `lacunarity` each step. It caps `weight` at 1 and keeps the same 0.001 cut-off. After the loop it adds the same `remainder * Noise * exponents[i]` fraction. The comment saying `i` is at most `(int)octaves` after the loop is just as true here. The loop condition is identical, and `exponents` already has `(int)octaves + 1` entries.

The code suggests another route: make the 2D method call the 3D one with z set to 0, or route both through a shared loop that takes a delegate. I am not doing either. Feeding z = 0 into a 3D gradient set gives different numbers from the present four diagonal gradients, so every existing 2D result would change. A delegate would add a call through an indirection on every octave of a routine that is probably called per sample. Duplicating about twenty lines of loop keeps the 2D path untouched. It also matches how the file is already written, as small, direct private helpers.

The new private `Noise(x, y, z)` follows the shape of the 2D one. It floors each coordinate and masks the cell with 255, so the lattice still repeats every 256 units on every axis. It keeps the fractional parts and fades all three with the existing `Fade`. The hashing extends the 2D scheme one level deeper. `a` and `b` are computed exactly as before. Then `aa`, `ab`, `ba` and `bb` add the z cell to `permutation[a]`, `permutation[a + 1]`, `permutation[b]` and `permutation[b + 1]`. The eight corner hashes are those four values and each plus one. Three nested lerps, over u, then v, then w, blend the eight gradient dot products.

I have to check the indices against the 512-entry table. `cellX + 1` is at most 256. `a` and `b` are at most 255 + 255 = 510, so `a + 1` and `b + 1` are at most 511. Each of `aa`, `ab`, `ba`, `bb` is a table value of at most 255 plus `cellZ` of at most 255, so at most 510, and the `+ 1` corners reach at most 511. The doubled table already covers the 3D case without wrapping. The only thing to fix is the constructor comment, which explains the doubling in terms of `a` and `b` alone. I am rewording it so it covers the 3D corner hashes too.

For gradients, the 2D `Gradient` uses `hash & 3` to choose one of four diagonals. In 3D I use sixteen cases from `hash & 15`. They cover the twelve edge directions, each the sum or difference of two of x, y, z. Four of them are repeated to fill the sixteen slots: y + x, -y + z, y - x and -y - z. It is written as a `switch`, like the existing method. Every case is a signed sum of exactly two coordinates, so its size per corner is bounded just as in 2D. The overall range of the noise is of the same order, which matters because `offset` and the 0.001 cut-off were chosen with that range in mind. A new `Gradient(int, float, float, float)` overload sits beside the 2D one and cannot clash with it.

Here is one value I can work out exactly. At a lattice point every fractional part is 0, every corner dot product at the origin corner is 0, and the fade weights are 0. Both `Noise(0, 0)` and `Noise(0, 0, 0)` return 0. With the known caller's settings and an offset of 0.7, `HybridMultifractal(0, 0, 0.7)` starts with `result` 0.7, because `exponents[0]` is 1. Scaling the origin by lacunarity leaves it at the origin, so every later octave sees noise 0. The second octave's signal is 0.7 times 2.04^-1.27, about 0.7 × 0.404 ≈ 0.283, and `result` becomes about 0.898, and so on. The new `HybridMultifractal(0, 0, 0, 0.7)` follows exactly the same sequence. That makes a useful sanity check that the two loops agree wherever their noise agrees.

Away from lattice points the two overloads are not expected to agree. For example, at (0.5, 0.5) in 2D against (0.5, 0.5, 0) in 3D the four z = 0 corners use different gradient tables and different hash chains. I will say so in the doc comment explicitly, not only by listing both forms. Nothing implies that a 3D slice reproduces the plane. The 2D method, its `Noise` and its `Gradient` are byte-for-byte the same as today, so the shared instance in the caller keeps returning the values it returns now.

Some edge cases carry over from 2D. Negative coordinates floor correctly and the `& 255` mask keeps the cell in range, so a z below zero is fine. Large coordinates wrap every 256 units per axis, as they already do in x and y. When `octaves` is a whole number, `remainder` is 0 and no extra sample is taken. When the weight collapses early, the remainder octave reads `exponents[i]` at the index where the loop stopped, exactly as the 2D version does.

Tests should pin down several things. The 2D method should return the same values as before for a handful of fixed inputs. The 3D method should be deterministic across two separately constructed instances, since the shuffle seed is fixed. It should return the same value as the 2D method at integer lattice points, with the arithmetic above giving about 0.898 after two octaves at the origin. Its noise should be continuous across cell boundaries: sampling z just below and just above an integer should give nearly equal values. Sampling at z and z + 256 should give equal values. A sweep over a coarse 3D grid should never throw, which confirms the index bounds worked out above.

Finally, the header comment and the class summary both describe the noise as 2D only. I am updating each to mention the 3D form, so the documentation still matches what the class offers.

@@ -1,5 +1,5 @@
 /*
- * Sums octaves of 2D gradient noise into a hybrid multifractal. The constructor fixes a weight per
+ * Sums octaves of 2D or 3D gradient noise into a hybrid multifractal. The constructor fixes a weight per
  * octave and a shuffled, doubled permutation table, and no field changes after that. Each octave
  * samples at lacunarity times the previous frequency and is scaled by the running product of
  * earlier signals; the loop stops once that weight falls to 0.001 or below.
@@ -7,8 +7,8 @@
 using System;
 
 /// <summary>
-/// Musgrave's hybrid multifractal over 2D Perlin gradient noise. The same input always gives the
-/// same value.
+/// Musgrave's hybrid multifractal over 2D or 3D Perlin gradient noise. The same input always gives the
+/// same value. The 3D form is its own noise, not the 2D one extended, so a z = 0 slice differs from the plane.
 /// </summary>
 public class FractalNoise
 {
@@ -47,8 +47,9 @@
 		}
 		for (int i = 0; i < 256; i++)
 		{
-			// Doubling the table lets permutation[a + 1] and permutation[b + 1] reach index 511
-			// without wrapping, since a and b are at most 255 + 255 = 510.
+			// Doubling the table lets permutation[a + 1] and permutation[b + 1], and in 3D the
+			// corner hashes aa, ab, ba, bb and each of them plus 1, reach index 511 without
+			// wrapping, since every such base is a table value plus a cell, at most 255 + 255 = 510.
 			permutation[256 + i] = permutation[i];
 		}
 	}
@@ -83,6 +84,37 @@
 		return result;
 	}
 	
+	public float HybridMultifractal(float x, float y, float z, float offset)
+	{
+		float result = (Noise(x, y, z) + offset) * exponents[0];
+		float weight = result;
+		x *= lacunarity;
+		y *= lacunarity;
+		z *= lacunarity;
+		
+		int i;
+		for (i = 1; weight > 0.001f && i < (int)octaves; i++)
+		{
+			// Capping at 1 keeps one large earlier signal from amplifying every later octave.
+			if (weight > 1f) weight = 1f;
+			
+			float signal = (Noise(x, y, z) + offset) * exponents[i];
+			result += weight * signal;
+			weight *= signal;
+			x *= lacunarity;
+			y *= lacunarity;
+			z *= lacunarity;
+		}
+		
+		// The fraction of the last octave is added in part, as in the 2D form.
+		float remainder = octaves - (int)octaves;
+		if (remainder != 0f)
+		{
+			result += remainder * Noise(x, y, z) * exponents[i];
+		}
+		return result;
+	}
+	
 	private float Noise(float x, float y)
 	{
 		float floorX = (float)Math.Floor(x);
@@ -102,6 +134,36 @@
 			Lerp(u, Gradient(permutation[a + 1], x, y - 1), Gradient(permutation[b + 1], x - 1, y - 1)));
 	}
 	
+	private float Noise(float x, float y, float z)
+	{
+		float floorX = (float)Math.Floor(x);
+		float floorY = (float)Math.Floor(y);
+		float floorZ = (float)Math.Floor(z);
+		// Masking with 255 makes the lattice repeat every 256 units on each axis.
+		int cellX = (int)floorX & 255;
+		int cellY = (int)floorY & 255;
+		int cellZ = (int)floorZ & 255;
+		x -= floorX;
+		y -= floorY;
+		z -= floorZ;
+		
+		float u = Fade(x);
+		float v = Fade(y);
+		float w = Fade(z);
+		int a = permutation[cellX] + cellY;
+		int aa = permutation[a] + cellZ;
+		int ab = permutation[a + 1] + cellZ;
+		int b = permutation[cellX + 1] + cellY;
+		int ba = permutation[b] + cellZ;
+		int bb = permutation[b + 1] + cellZ;
+		
+		return Lerp(w,
+			Lerp(v, Lerp(u, Gradient(permutation[aa], x, y, z), Gradient(permutation[ba], x - 1, y, z)),
+				Lerp(u, Gradient(permutation[ab], x, y - 1, z), Gradient(permutation[bb], x - 1, y - 1, z))),
+			Lerp(v, Lerp(u, Gradient(permutation[aa + 1], x, y, z - 1), Gradient(permutation[ba + 1], x - 1, y, z - 1)),
+				Lerp(u, Gradient(permutation[ab + 1], x, y - 1, z - 1), Gradient(permutation[bb + 1], x - 1, y - 1, z - 1))));
+	}
+	
 	private static float Fade(float t)
 	{
 		// 6t^5 - 15t^4 + 10t^3 maps 0 to 0, 0.5 to 0.5 and 1 to 1, with zero slope at both ends.
@@ -123,4 +185,28 @@
 			default: return -x - y;
 		}
 	}
+	
+	private static float Gradient(int hash, float x, float y, float z)
+	{
+		// Twelve edge directions; the last four repeat some of them to fill sixteen cases.
+		switch (hash & 15)
+		{
+			case 0: return x + y;
+			case 1: return -x + y;
+			case 2: return x - y;
+			case 3: return -x - y;
+			case 4: return x + z;
+			case 5: return -x + z;
+			case 6: return x - z;
+			case 7: return -x - z;
+			case 8: return y + z;
+			case 9: return -y + z;
+			case 10: return y - z;
+			case 11: return -y - z;
+			case 12: return y + x;
+			case 13: return -y + z;
+			case 14: return y - x;
+			default: return -y - z;
+		}
+	}
 }
